The package list of an article cannot cope with a package whose factor or price is empty in the database. Filling the grid fails with a conversion error at that package, so it and every package after it never get listed, and the user cannot pick it there to complete its data. Such a package should be listed like the others, with "Sin factor" or "Sin precio" in the cell whose value is missing. It must not appear as zero, because a price of zero is a different thing. Packages with both values must look exactly as they do today.

The grid is filled in a loop over the rows of `dt`, and each row goes straight into `dgvPaquetes.Rows.Add`. The code and the name are read with `ToString()`, which gives an empty string for a database null. The factor and the price go through `Convert.ToDecimal` first, and that is where it breaks: a null column in a `DataRow` arrives as `DBNull.Value`, and converting that to decimal throws an `InvalidCastException`. The loop has no handling for it, so the exception leaves the method.

The effect is larger than one bad cell. Rows are added one at a time, so whatever came before the incomplete package is already in the grid, and the incomplete one and everything after it never arrive. By the header comment the grid is filled on Shown and again whenever an editor closes, so the same package would break the screen each time. The price is the likelier of the two to be empty, since its column carries a different prefix from the article columns and probably comes from a separate price table. Whether the query really lets a null through for a package with no price still has to be checked, but nothing in the loop protects against it.

Take a package with factor 12 and a null price. Under the present lines the factor formats to "12", then `Convert.ToDecimal(dr["spre_preciom1"])` throws before `Rows.Add` is even called, so no row appears. Under the new lines the same package gets its row, with "12" in the factor cell and "Sin precio" in the price cell. A package with factor 12 and price 1234.5 gives "12" and "1,234.50" both ways, because the two format strings are the same and the conversion is still `Convert.ToDecimal`.

The tempting short fix is to treat null as zero. I reject it because "0.00" is also what a real price of zero shows, so the user could not tell a package given away from one nobody has priced. Skipping the row is worse: this is the list from which a package is opened for changes, so hiding the incomplete one removes the natural way to repair it. An empty cell would be honest but easy to take for a display fault. A short text in the cell says what is missing, and the cells already hold strings, so the column receives the same kind of value as before.

Both columns need the same treatment with a different format and a different text, so I put it in one small private method, `TextoDecimal`, that takes the value, the format and the text for the missing case. It tests with `Convert.IsDBNull`, which is the exact condition that fails today. I do not wrap the loop in a try block, since that would also swallow a wrong column name or a value that is not a number, and those are programming or data faults that should still surface.

The id stays strict. `Convert.ToInt32(dr["art_id"])` keeps throwing on a null, which is right: the id comes first because it is read back later as `dgvcIdPaquete`, and a row without it could not be opened at all. The cell order does not change either, so that reading is unaffected.

For those who open the form nothing changes. The articles menu and the test project both set `_IdArticulo` and show it, and that remains the whole contract. The header comment and the class summary should mention the incomplete packages, because a reader would otherwise not expect text in a numeric column.

A test should pin down a list with a complete package, one with a null price, one with a null factor, and another complete one after them. All four must be listed, the texts must sit in the right cells, and the last one proves that the loop carries on. A package with a real price of zero belongs there too, and must still show "0.00".

@@ -4,6 +4,8 @@
  * article name and fills the grid. F1, F2, the buttons and a double click all go through
  * NuevoPaquete or ModificarPaquete. Each one checks NubeActualizadaNube first, opens a modal
  * editor and reloads the grid once it closes.
+ * A package whose factor or price is null in the database is still listed, with a short text in
+ * the cell of the missing value, so that it can be opened and completed.
  */
 using System;
 using System.Data;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Paquetes de un artículo (artículos que lo venden en otra cantidad, art_idpater): alta con
-    /// frmEditarArticulosPaquetes y cambio con frmEditarArticulos.
+    /// frmEditarArticulosPaquetes y cambio con frmEditarArticulos. Los paquetes sin factor o sin
+    /// precio también se listan, con un texto que lo indica en lugar del número.
     /// </summary>
     public partial class frmArticulosPaquetes : Form
     {
@@ -97,11 +100,29 @@
                 {
                     // The cell order must match the grid's columns, with the id first because it
                     // is read back as dgvcIdPaquete. A factor of 12 shows as "12" and a price of
-                    // 1234.5 as "1,234.50".
-                    dgvPaquetes.Rows.Add(Convert.ToInt32(dr["art_id"]), dr["art_codigo"].ToString(), dr["art_nombre"].ToString(),
-                        Convert.ToDecimal(dr["art_factor"]).ToString("###,##0.###"), Convert.ToDecimal(dr["spre_preciom1"]).ToString("###,##0.00"));
+                    // 1234.5 as "1,234.50". A null factor or price shows its text instead, so one
+                    // incomplete package does not stop the rest from being listed.
+                    dgvPaquetes.Rows.Add(Convert.ToInt32(dr["art_id"]),
+                        dr["art_codigo"].ToString(),
+                        dr["art_nombre"].ToString(),
+                        TextoDecimal(dr["art_factor"], "###,##0.###", "Sin factor"),
+                        TextoDecimal(dr["spre_preciom1"], "###,##0.00", "Sin precio"));
                 }
             }
+        }
+
+        /// <summary>
+        /// Text of a decimal column for the grid. A database null gives textoFaltante and not a
+        /// zero, because a factor or price of zero is a value of its own.
+        /// </summary>
+        /// <param name="valor">Value as it comes in the DataRow.</param>
+        /// <param name="formato">Format applied when there is a value.</param>
+        /// <param name="textoFaltante">Text shown when the value is null.</param>
+        private static string TextoDecimal(object valor, string formato, string textoFaltante)
+        {
+            // Only null is accepted as missing. Anything else that is not a number still throws.
+            if (Convert.IsDBNull(valor)) { return textoFaltante; }
+            return Convert.ToDecimal(valor).ToString(formato);
         }
 
         private void NuevoPaquete()
